A quote row shows that its last, buy or sell price has moved, but not whether it rose or fell, or by how much. A price that ticks up and then straight back down looks the same as one that keeps climbing, and the row stays silent about the reversal. Each of the three prices should also offer a bindable direction and a signed size for its latest move, with its own change notifications. Both should clear whenever the existing changed mark clears. The changed marks must keep behaving exactly as they do today.

When a price changes on the source, the handler compares the value the row still holds with the incoming one and keeps only a yes or no. For the last price it takes the absolute difference of LastPx and the new value, checks it against 1e-10, and stores the result in IsLastPxChanged. BuyPx and SalePx get the same treatment. The sign and size of the difference exist for an instant inside that expression and are then thrown away.

That is the only good moment to capture them. The comparison runs before the new value is written onto the wrapper, so the old price is about to be overwritten. A view that wants to colour a cell for a rise or a fall cannot work it out afterwards from the row, because by then only the new price remains.

The second half of the problem is the flag's setter. It returns early when the value is unchanged, which is sensible for a boolean but means consecutive moves in opposite directions look like one long move. The flag goes to true on the first one and stays there, with no further notification from it.

Take a last price going from 10.5 to 10.6 and then to 10.4, with the first-value guard already cleared. Today the first step gives a difference of about 0.1, so IsLastPxChanged becomes true and notifies. The second gives about 0.2, so the flag is assigned true again and stays silent. With the new lines the first step gives a move of about 0.1 and a direction of Up, and the second gives about -0.2 and Down. Both the move and the direction notify on the second step, while the flag behaves as before.

I want the direction as a small enum with None, Up and Down, not as a pair of booleans per price. Two booleans could both be true or briefly disagree during an update, and a view trigger would have to combine them. One value per price has exactly one meaning at a time and is easy to match in a trigger. The signed move sits beside it as a double, for a view that wants the amount.

Another approach would be to change IsLastPxChanged itself, for example by raising its notification on every tick. That still would not carry a sign, and it would change how often existing listeners hear from the row. Leaving the three flags alone and adding properties next to them avoids that. The row does raise additional property names, so a listener that reacts to every notification regardless of name will run more often.

The tolerance has to stay exactly where it is. A helper subtracts old from new, returns that difference when its absolute value is greater than 1e-10, and otherwise returns zero. The flag is then simply whether the move differs from zero. Swapping the order of the subtraction does not alter the absolute value, so every pair of prices yields the same flag as now. A NaN difference fails the comparison, so it gives zero, None and false, just as it gives false today.

The order of assignment matters to anyone listening. I set the move first, then the direction, then the flag. A listener woken by the flag turning true can read a direction and a size that belong to that tick, and one woken by the direction can already read the size. As with the flag today, all of this happens before the price itself is copied onto the row, and I keep it that way.

Clearing needs care because the flags have public setters and are turned off from more than one place. Turning IsLoaded off assigns false to all three, and so does the end of a full copy. I prefer to put the clearing inside each flag's setter, so that going from true to false zeroes the move and resets the direction before the flag notifies. Outside code that switches a flag off by hand then gets the same result, and neither of the two places needs extra statements.

The early return in the setter does not undermine this. If the flag is already false, the assignment does nothing, but in normal running the direction is already None then, because the handler sets the flag to true whenever it records a non-zero move. Outside code can still set a flag to true by hand, and the direction then stays at whatever it was, since no real move stands behind the assignment. The new properties have private setters, so only the row can write them; a binding to them must therefore be one-way.

The first-value guard stays untouched. When it is armed, the handler clears it and leaves the switch before any comparison, so no flag is set for that change. The same exit skips the move and the direction, which is right: if the mark says nothing happened, an arrow beside it would contradict it. A row that has just been copied therefore starts with None and zero, and its first price change leaves them there.

A repeated price is the other quiet case. If the sell price falls from 12 to 11.5, the new lines give a move of -0.5, a direction of Down and a true flag. If the source then announces 11.5 again, the difference is zero, so the move returns to zero, the direction to None and the flag to false. Today the flag already drops to false at that point. Two successive falls of exactly 0.5 leave all three properties unchanged and silent, though the price itself is still copied.

For existing code I expect no adjustment. The user-defined screen builds rows with the loaded argument set to true, and the existing tests switch IsLoaded on and off and compare the depth counts; none of that touches the price comparison. I still have to check whether any view replaces a flag's value through a two-way binding, but the setter handles that case too. The comments on the comparison and on the clearing also need rewording so that they describe the direction and size as well as the flag.

A test should load a row, consume the guard with one price change, then drive a rise and a reversal, checking the sign of the move, the direction and the notifications on each step, with the flag notifying only once. It should repeat this for the buy and sell prices, since each has its own fields and a copy slip there would be easy to miss. Further cases should cover an unchanged price, switching IsLoaded off after a move, and setting a flag to false from outside, each ending at None and zero.

@@ -4,8 +4,9 @@
  * and GetDisplayHQCode events and copy every field through UpdateNewHq. RemoveSubscribe detaches
  * those handlers, and ChangeCode detaches them from the old source. While IsLoaded is true, each
  * source change is copied by reflection using HQPropertyInfo.HQPropertyDic. For the three prices,
- * the old and new values are compared first to set the Is...Changed flags. Turning IsLoaded off
- * clears those flags, turning it on recopies the source, and SubList holds child wrappers built
+ * the old and new values are compared first to set the Is...Changed flags, together with the
+ * signed size (...PxMove) and the direction (...PxDirection) of the move. Turning IsLoaded off
+ * clears all of these, turning it on recopies the source, and SubList holds child wrappers built
  * from a list of legs.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,25 @@
 
 namespace Prironor.Plugin.HQ.Model
 {
+    /// <summary>
+    /// 价格变动方向
+    /// </summary>
+    public enum PxMoveDirection
+    {
+        /// <summary>
+        /// 没有变动
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 上涨
+        /// </summary>
+        Up = 1,
+        /// <summary>
+        /// 下跌
+        /// </summary>
+        Down = 2
+    }
+
     /// <summary>
     /// HQ数据改变提示UI类
     /// </summary>
@@ -72,7 +92,8 @@
             {
                 _isLoaded = value;
                 // Turning off clears all three price flags, so nothing stays marked as changed
-                // while source changes are being ignored.
+                // while source changes are being ignored. Each flag's setter also clears the
+                // move and direction that belong to it.
                 if (!_isLoaded)
                 {
                     IsLastPxChanged = false;
@@ -190,10 +211,15 @@
                                 break;
                             }
                             // Compared before SetValue, so LastPx here is still the old value.
-                            // Example: old 10.5 and new 10.6 give 0.1 > 1e-10, so the flag is
-                            // true; a repeated 10.6 gives 0, so the flag is false. The cast
-                            // unboxes, so the property must hold a double.
-                            IsLastPxChanged = Math.Abs(LastPx - (double)newValue) > 1e-10;
+                            // Example: old 10.5 and new 10.6 give a move of about 0.1, so the
+                            // direction is Up and the flag is true; a repeated 10.6 gives 0, so
+                            // the direction is None and the flag is false. The cast unboxes, so
+                            // the property must hold a double. The flag is set last, so its
+                            // listeners already see the matching move and direction.
+                            double lastMove = GetPxMove(LastPx, (double)newValue);
+                            LastPxMove = lastMove;
+                            LastPxDirection = GetPxDirection(lastMove);
+                            IsLastPxChanged = lastMove != 0;
                             break;
                         case "BuyPx":
                             if (_isBuyFirstValue)
@@ -201,9 +227,12 @@
                                 _isBuyFirstValue = false;
                                 break;
                             }
-                            // Same comparison as for LastPx, made against the old BuyPx before it
-                            // is overwritten.
-                            IsBuyPxChanged = Math.Abs(BuyPx - (double)newValue) > 1e-10;
+                            // Same comparison and order as for LastPx, made against the old BuyPx
+                            // before it is overwritten.
+                            double buyMove = GetPxMove(BuyPx, (double)newValue);
+                            BuyPxMove = buyMove;
+                            BuyPxDirection = GetPxDirection(buyMove);
+                            IsBuyPxChanged = buyMove != 0;
                             break;
                         case "SalePx":
                             if (_isSaleFirstValue)
@@ -211,9 +240,12 @@
                                 _isSaleFirstValue = false;
                                 break;
                             }
-                            // Same comparison as for LastPx, made against the old SalePx before it
-                            // is overwritten.
-                            IsSalePxChanged = Math.Abs(SalePx - (double)newValue) > 1e-10;
+                            // Same comparison and order as for LastPx, made against the old SalePx
+                            // before it is overwritten.
+                            double saleMove = GetPxMove(SalePx, (double)newValue);
+                            SalePxMove = saleMove;
+                            SalePxDirection = GetPxDirection(saleMove);
+                            IsSalePxChanged = saleMove != 0;
                             break;
                     }
                     // Copies the new value onto this wrapper for every matched property, including
@@ -231,6 +263,43 @@
         bool _isLastPxChanged = false;
         bool _isBuyPxChanged = false;
         bool _isSalePxChanged = false;
+
+        /// <summary>
+        /// Backing fields for the signed size of the latest move of each price.
+        /// </summary>
+        double _lastPxMove = 0;
+        double _buyPxMove = 0;
+        double _salePxMove = 0;
+
+        /// <summary>
+        /// Backing fields for the direction of the latest move of each price.
+        /// </summary>
+        PxMoveDirection _lastPxDirection = PxMoveDirection.None;
+        PxMoveDirection _buyPxDirection = PxMoveDirection.None;
+        PxMoveDirection _salePxDirection = PxMoveDirection.None;
+
+        /// <summary>
+        /// Returns new minus old, or 0 when the two prices differ by no more than 1e-10.
+        /// </summary>
+        private static double GetPxMove(double oldPx, double newPx)
+        {
+            double move = newPx - oldPx;
+            // A NaN difference fails the comparison and so counts as no move.
+            return Math.Abs(move) > 1e-10 ? move : 0;
+        }
+
+        /// <summary>
+        /// Turns the signed move from GetPxMove into a direction.
+        /// </summary>
+        private static PxMoveDirection GetPxDirection(double move)
+        {
+            if (move > 0)
+                return PxMoveDirection.Up;
+            if (move < 0)
+                return PxMoveDirection.Down;
+            return PxMoveDirection.None;
+        }
+
         /// <summary>
         /// 最新价格有改变
         /// </summary>
@@ -244,7 +313,42 @@
                 if (_isLastPxChanged == value)
                     return;
                 _isLastPxChanged = value;
+                // Without the mark there is no move to describe.
+                if (!value)
+                {
+                    LastPxMove = 0;
+                    LastPxDirection = PxMoveDirection.None;
+                }
                 base.OnPropertyChanged("IsLastPxChanged");
+            }
+        }
+        /// <summary>
+        /// 最新价格变动幅度(上涨为正,下跌为负)
+        /// </summary>
+        public double LastPxMove
+        {
+            get { return _lastPxMove; }
+            private set
+            {
+                if (_lastPxMove == value)
+                    return;
+                _lastPxMove = value;
+                base.OnPropertyChanged("LastPxMove");
+            }
+        }
+        /// <summary>
+        /// 最新价格变动方向
+        /// </summary>
+        public PxMoveDirection LastPxDirection
+        {
+            get { return _lastPxDirection; }
+            private set
+            {
+                // Notifies on a reversal too, where IsLastPxChanged stays true and silent.
+                if (_lastPxDirection == value)
+                    return;
+                _lastPxDirection = value;
+                base.OnPropertyChanged("LastPxDirection");
             }
         }
         /// <summary>
@@ -259,7 +363,42 @@
                 if (_isBuyPxChanged == value)
                     return;
                 _isBuyPxChanged = value;
+                // Without the mark there is no move to describe.
+                if (!value)
+                {
+                    BuyPxMove = 0;
+                    BuyPxDirection = PxMoveDirection.None;
+                }
                 base.OnPropertyChanged("IsBuyPxChanged");
+            }
+        }
+        /// <summary>
+        /// 买入价格变动幅度(上涨为正,下跌为负)
+        /// </summary>
+        public double BuyPxMove
+        {
+            get { return _buyPxMove; }
+            private set
+            {
+                if (_buyPxMove == value)
+                    return;
+                _buyPxMove = value;
+                base.OnPropertyChanged("BuyPxMove");
+            }
+        }
+        /// <summary>
+        /// 买入价格变动方向
+        /// </summary>
+        public PxMoveDirection BuyPxDirection
+        {
+            get { return _buyPxDirection; }
+            private set
+            {
+                // Notifies on a reversal too, where IsBuyPxChanged stays true and silent.
+                if (_buyPxDirection == value)
+                    return;
+                _buyPxDirection = value;
+                base.OnPropertyChanged("BuyPxDirection");
             }
         }
         /// <summary>
@@ -274,7 +413,42 @@
                 if (_isSalePxChanged == value)
                     return;
                 _isSalePxChanged = value;
+                // Without the mark there is no move to describe.
+                if (!value)
+                {
+                    SalePxMove = 0;
+                    SalePxDirection = PxMoveDirection.None;
+                }
                 base.OnPropertyChanged("IsSalePxChanged");
+            }
+        }
+        /// <summary>
+        /// 卖出价格变动幅度(上涨为正,下跌为负)
+        /// </summary>
+        public double SalePxMove
+        {
+            get { return _salePxMove; }
+            private set
+            {
+                if (_salePxMove == value)
+                    return;
+                _salePxMove = value;
+                base.OnPropertyChanged("SalePxMove");
+            }
+        }
+        /// <summary>
+        /// 卖出价格变动方向
+        /// </summary>
+        public PxMoveDirection SalePxDirection
+        {
+            get { return _salePxDirection; }
+            private set
+            {
+                // Notifies on a reversal too, where IsSalePxChanged stays true and silent.
+                if (_salePxDirection == value)
+                    return;
+                _salePxDirection = value;
+                base.OnPropertyChanged("SalePxDirection");
             }
         }
          /// <summary>
@@ -414,7 +588,8 @@
              this.TotalShares = rsp.TotalShares;
              this.EntrustDiff = rsp.EntrustDiff;
              this.Bps = rsp.Bps;
-             // Freshly copied values count as unchanged.
+             // Freshly copied values count as unchanged. Clearing a flag also clears the move and
+             // direction of its price.
              IsBuyPxChanged = false;
              IsSalePxChanged = false;
              IsLastPxChanged = false;
